The guest's tint is only applied to whichever animator is active when the color is set. An animator activated later by gotoAndStop shows up in its own authored colors. This is a problem when the guest is faded out before its first animation is chosen, or switches animation partway through a fade: it flashes in at full opacity until the next alpha update. Switching animators should carry the stored tint over to the new animator. It should also be possible to turn this off per prefab. Guests that are never tinted must keep their authored colors.

Today the color setter stores the value in _color and then calls ChangeCurrentAnimatorColor. That method does nothing unless currentAnimator is non-null. When it is non-null, it writes _color into every SpriteRenderer and Image under the active animator's game object, inactive children included. PlayAnimator deactivates the previous animator, activates the matching one, and only fetches its sprite renderers. The comment there says so plainly: a newly activated animator keeps its own colors until color is set again. So the stored tint and what is on screen drift apart every time the animator changes.

That drift is visible in practice. The guest controller calls setAlpha(0) on the view, later steps setAlpha(progress) during a fade, and calls gotoAndStop with a clip id to pick the animation. If setAlpha(0) runs before any animator has been activated, which is probably the case right after creation, the zero alpha is stored but lands on nothing. The following gotoAndStop then shows the guest at its authored opacity until the next setAlpha call. The same happens if gotoAndStop runs partway through a fade. The controller's IsVisible check reads color.a, so it can report the guest as not fully visible while the screen shows it opaque. The stored state and the rendered state disagree.

Take setAlpha(0) followed by gotoAndStop(1). Under the present lines, _color becomes white with alpha 0 and ChangeCurrentAnimatorColor returns at once because currentAnimator is null. gotoAndStop(1) turns into (GuestState)0, PlayAnimator activates the animator with that state's name and fetches its renderers, and nothing is tinted. The guest appears in authored colors. Under the new lines, the same sequence ends with every sprite and image under that animator set to white with alpha 0 before the frame is rendered, so the guest stays hidden and the fade continues from where it was.

The obvious fix is to call ChangeCurrentAnimatorColor at the end of PlayAnimator every time. That breaks prefabs that are never tinted. _color starts as white. ChangeCurrentAnimatorColor replaces each renderer's color rather than multiplying it, so an unconditional call would overwrite any child sprite or image authored in another color with plain white. Today such a guest keeps its authored colors forever as long as nobody sets color. I want that to stay true.

So I track whether a tint has ever been assigned. A private _colorAssigned flag is set in the color setter, and setAlpha goes through that setter. PlayAnimator applies the stored color to the newly activated animator only when the flag is set and the new option is on. When either is false, it does exactly what it does now: fetch the sprite renderers without inactive children and leave colors alone. Guests that are never tinted see no change at all.

The option is a serialized _keepColorOnSwitch field, exposed as a keepColorOnSwitch property. A prefab that deliberately relies on per-animator authored colors after tinting can switch the carry-over off in the inspector or from code. I default it to true because the fade case is the common one and the task asks for that behaviour. Switching the property on while a tint is stored applies the tint to the current animator immediately. Otherwise the view would stay out of step until the next color change or animator switch, which is the very mismatch this work removes. Switching it off leaves the current renderers as they are. There is no stored "authored" color to return to, and inventing one is outside this task.

I considered storing the tint on each AnimatorInfo, or caching renderer arrays per animator so every animator is kept tinted all the time. Both reach past what is needed. The first touches a type that lives elsewhere and may be serialized in prefabs. The second turns into the kind of caching this class does not need, since ChangeCurrentAnimatorColor already refetches renderers on every call. Tinting at the moment of activation covers the gap, because hidden animators are never seen until PlayAnimator activates them.

The order inside PlayAnimator matters. The game object is activated and the animator enabled first, and then ChangeCurrentAnimatorColor runs within the same call. Rendering happens later in the frame, so no frame shows the authored colors. ChangeCurrentAnimatorColor checks currentAnimator for null, and at that point it has just been assigned and verified non-null. The earlier early return for a missing Animator keeps working as before. In that case currentAnimator stays null, nothing is tinted, and _colorAssigned stays set, so the next successful switch picks up the tint.

Several comments become false and need rewording. The PlayAnimator summary says color changes do nothing when no animator matches. They are still stored and now reach the next animator shown. The color summary should say the value also applies to later animators. The setAlpha summary should note that calling it before any animator is active still takes effect on the first animator gotoAndStop shows. The inline comment about a new animator keeping its own colors moves to the branch where that is still true.

Callers keep compiling and behave the same apart from the intended difference. connect, onClick, gotoAndStop, play, stop, getRecipePoint, bottomMarker, mouseEnabled and the color getter are untouched. Anything that sets color or alpha and then switches animation now sees the tint survive the switch. IsVisible still reads color.a and now matches what is drawn. The completion callback handling is not involved.

Another example covers the untinted path. A guest whose prefab has a child sprite authored in red, and on which neither color nor setAlpha is ever called, goes through gotoAndStop(3). Value 2 selects the animator, _colorAssigned is false, spriteRenderers is fetched as before, and the red sprite stays red. That is identical to today. If setAlpha(1.0f) had been called once before, the new lines would tint that sprite white on activation. That is the documented trade-off, and the keepColorOnSwitch option exists for it.

A test should pin down four cases. First, setAlpha(0) then gotoAndStop leaves every SpriteRenderer and Image under the newly active animator, inactive ones included, at alpha 0. Second, with the option off, the same sequence leaves authored colors in place. Third, a guest that never receives a color keeps its authored colors across several switches. Fourth, turning the option on after setAlpha, with an animator already active, tints that animator straight away.

@@ -19,6 +19,28 @@
 
         public Animations.AnimatorInfo[] animatorControllers;
         private Animator currentAnimator;
+
+        /// <summary>
+        /// When set, an animator activated by gotoAndStop is tinted with the stored color as soon
+        /// as it is shown, so a guest faded to alpha 0 stays hidden across animator switches.
+        /// Has no effect until color or setAlpha has been called at least once, so prefabs that are
+        /// never tinted keep the colors authored on their sprites and images.
+        /// </summary>
+        [SerializeField]
+        private bool _keepColorOnSwitch = true;
+        public bool keepColorOnSwitch
+        {
+            get { return _keepColorOnSwitch; }
+            set
+            {
+                _keepColorOnSwitch = value;
+                // Turning it on brings the current animator in line with the stored color at once.
+                if (_keepColorOnSwitch && _colorAssigned)
+                {
+                    ChangeCurrentAnimatorColor();
+                }
+            }
+        }
         public Transform recipePoint;
         public Transform bottomMarker;
         /// <summary>
@@ -98,7 +120,8 @@
 
         /// <summary>
         /// If no entry matches, or the matching entry has no Animator, currentAnimator stays null
-        /// and play, stop and color changes do nothing.
+        /// and play and stop do nothing. Color changes made meanwhile are only stored; with
+        /// keepColorOnSwitch set they are applied to the next animator that is activated.
         /// </summary>
         private void PlayAnimator(string name)
         {
@@ -123,15 +146,26 @@
                     _animatorGameObject = currentAnimator.gameObject;
                     _animatorGameObject.SetActive(true);
                     currentAnimator.enabled = true;
-                    // A newly activated animator keeps its own colors until color is set again.
-                    spriteRenderers = _animatorGameObject.GetComponentsInChildren<SpriteRenderer>();
+                    if (_keepColorOnSwitch && _colorAssigned)
+                    {
+                        // Tint before the first rendered frame so the switch does not flash the
+                        // authored colors, e.g. full opacity in the middle of a fade-in.
+                        ChangeCurrentAnimatorColor();
+                    }
+                    else
+                    {
+                        // Without a carried tint the new animator keeps its own colors until color is set.
+                        spriteRenderers = _animatorGameObject.GetComponentsInChildren<SpriteRenderer>();
+                    }
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Setting the color stores it and tints the current animator at once.
+        /// Setting the color stores it and tints the current animator at once. While
+        /// keepColorOnSwitch is set, the stored value is also applied to animators activated
+        /// later, even if no animator was active when it was set.
         /// </summary>
         public Color color
         {
@@ -142,6 +176,7 @@
             set
             {
                 _color = value;
+                _colorAssigned = true;
                 ChangeCurrentAnimatorColor();
             }
         }
@@ -169,7 +204,9 @@
 
         /// <summary>
         /// Keeps RGB and replaces alpha, e.g. white with 0.5 gives half-transparent white; storage
-        /// as Color32 keeps alpha only in 1/255 steps.
+        /// as Color32 keeps alpha only in 1/255 steps. Calling it before any animator is active
+        /// still counts as setting the color, so the first animator shown by gotoAndStop starts
+        /// at this alpha while keepColorOnSwitch is set.
         /// </summary>
         public void setAlpha(float alpha)
         {
@@ -206,6 +243,8 @@
         private static Vector2 RewardPointPos = new Vector2(0f, -75f);
         private SpriteRenderer[] spriteRenderers;
         private Image[] imageRenderers;
+        // Set once color or setAlpha has been used; until then switches keep authored colors.
+        private bool _colorAssigned;
     }
 
 }
